The parameter screen always lists every section, and the only help in finding one is the family header above it. Someone who does not know which family holds a setting has to read the whole list.

Let the user type a few words and see only the sections whose family, title or description contains all of them, ignoring case and accents. Expose the text as SearchText and "nothing fits" as HasNoMatch, so the view can bind to both. Searching must never change or reload the displayed page, and Show must still reveal its target while a search is active.

Today the left-hand list comes from SectionsView, the default collection view of Sections, and the only thing configured on it is a grouping on Group. Nothing narrows it. Whatever the user is looking for, every section stays in the list, and the group header is the only guide. That works for someone who already knows which family a setting belongs to, and poorly for everyone else.

The collection view is the natural place to solve this. It already drives the grouped list, and a collection view takes a filter predicate alongside its group descriptions. So I set the predicate once in the constructor and refresh the view when the search text changes. Rebuilding Sections for each search would be worse: Show looks sections up there by title, and each section holds its own lazily created page, so that list should stay whole and stable.

The title alone is too narrow a target. The generic reference-data sections receive a subtitle that explains what they are for, and that is often where the user's word appears. At present the local Section function passes that subtitle only to the page factory. Reading it back from the page would force the page to be built, which the lazy design exists to avoid. I therefore have Section record the subtitle in a small dictionary keyed by title as well. Title is a sensible key because Show already treats it as the identifier of a section.

Sections created directly, without going through Section, have no entry in that dictionary. For them the lookup falls back to an empty string, so they are found by family and title only. I accept that difference, since inventing descriptions for them would be a separate matter of wording.

For matching, I split the text on white space and require each word to appear in at least one of the family, the title or the subtitle. Words may land in different fields, so a family name plus part of a title works. The labels are French, so accents matter: a user typing quickly will leave them out. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and needs only System.Globalization. I use the invariant culture so that results do not vary with the workstation's settings.

Take a section titled "Entrepôts" in the family "Articles", with no recorded subtitle. Under the present lines it is listed along with everything else, whatever the user wants. With the new ones, "entrepot" keeps it, because the circumflex is ignored, and so does "articles entre", since the first word is in the family and the second in the title. "entrepot banque" hides it, as "banque" is in none of its fields. An empty or blank search gives no words at all, and All over an empty array is true, so the full list comes back.

The delicate part is the selection. If the search hides the selected section, a bound list probably pushes null into SelectedSection. The setter already ignores null, so the page on the right stays where it is, which is exactly what I want. The list, however, has then lost its highlight and would not recover it on its own once the section is listed again, because the property never changed. So after each refresh I raise SelectedSection again, and the list can pick the highlight back up. I leave CurrentPage out of it, as the page has not moved.

I considered selecting the first match automatically as the user types. I reject it because changing SelectedSection also notifies CurrentPage, and reading that builds and loads a page on its first visit. Typing a five-letter word could then load several pages nobody asked for, and would take the user away from the one being viewed. Choosing a result stays an explicit click.

Show needs care too. It sets SelectedSection from a title, and with a search active the target might be filtered out: the right page would appear while the list showed nothing selected. Show now checks whether the target matches the current search and clears the text only if it does not. This also covers a target that is already selected but hidden, where the SelectedSection setter would do nothing by itself. An unknown title still returns without touching anything, the search included.

When nothing matches, an empty list with no explanation looks like a fault. HasNoMatch exposes SectionsView.IsEmpty and is raised after the refresh, so that its value reflects the new filter. The view can use it to show a short message. The text box and that message still have to be bound in the view; until then the search text stays empty and every section is listed as before.

The constructor keeps its parameters, which matters because AppViewModel creates this class through ActivatorUtilities with dependencies from the service provider, inside a factory for the view. Each new instance starts with an empty search, so an old filter cannot come back with a newly created screen. The SearchText setter turns null into an empty string, in case a binding hands it one, and ignores a value equal to the current one so the view is not refreshed needlessly.

Tests should pin down that an empty search lists everything, that case and accents do not matter, that a word found only in a subtitle brings up its section, and that two words must both match. They should also check that searching never raises CurrentPage and leaves SelectedSection as it was, even when that section is hidden. For Show, one test uses a hidden target and expects the search to be cleared, another a listed target and expects it kept, and a third an unknown title and expects no change. A last one checks HasNoMatch for a word that appears nowhere.

@@ -3,9 +3,11 @@
  * the selected section on the right. Each section is created with a factory for its page, and a
  * section's page is built and loaded only when it is first read. Reading CurrentPage triggers
  * that, and the notification raised in SelectedSection's setter makes the view read it. Show lets
- * other screens jump to a section by its exact title.
+ * other screens jump to a section by its exact title. SearchText narrows the list to the sections
+ * that contain every word typed; it never changes the selected section or its page.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using SmartManagement.Client.Wpf.Services;
@@ -19,7 +21,15 @@
 /// </summary>
 public sealed class ParametersViewModel : INotifyPropertyChanged
 {
+    // Subtitles of the reference-data sections, by section title. They are kept here so that the
+    // search can read them without creating the pages.
+    private readonly Dictionary<string, string> _subtitles = new();
+
     private ParameterSection _selectedSection;
+    private string _searchText = string.Empty;
+
+    // The words of _searchText. Empty when there is no search, and then every section matches.
+    private string[] _searchWords = [];
 
     public ParametersViewModel(IParametersService service, INotificationService notifications, ClientAccess access)
     {
@@ -51,15 +61,21 @@
         SectionsView = CollectionViewSource.GetDefaultView(Sections);
         SectionsView.GroupDescriptions.Add(new PropertyGroupDescription(nameof(ParameterSection.Group)));
 
+        // The filter reads the current search words, so SearchText only has to refresh the view.
+        SectionsView.Filter = item => item is ParameterSection section && Matches(section);
+
         // Setting the field rather than the property raises no notification and creates no page.
         // The first section's page is built and loaded when the view first reads CurrentPage.
         _selectedSection = Sections[0];
 
         // Builds a section backed by the generic reference-data list. The type string picks which
         // reference list that view model handles, and the title is used both for the list entry
-        // and for the page.
-        ParameterSection Section(string group, string type, string title, string subtitle) =>
-            new(group, title, () => new ReferenceDataListViewModel(service, notifications, type, title, subtitle, access));
+        // and for the page. The subtitle is shown by the page and also recorded for the search.
+        ParameterSection Section(string group, string type, string title, string subtitle)
+        {
+            _subtitles[title] = subtitle;
+            return new(group, title, () => new ReferenceDataListViewModel(service, notifications, type, title, subtitle, access));
+        }
     }
 
     /// <summary>
@@ -74,9 +90,31 @@
         // The match is exact and case-sensitive, and the first section with that title wins. With
         // CommissionsSection, for example, this selects the commercial-commission page.
         var section = Sections.FirstOrDefault(s => s.Title == title);
-        if (section is not null)
-            SelectedSection = section;
+        if (section is null)
+            return;
+
+        // A section hidden by the current search could not be highlighted in the list, so the
+        // search is dropped in that case only.
+        if (!Matches(section))
+            SearchText = string.Empty;
+        SelectedSection = section;
     }
+
+    /// <summary>
+    /// Vrai si chaque mot recherché figure dans la famille, le titre ou la description.
+    /// </summary>
+    private bool Matches(ParameterSection section)
+    {
+        // Sections with a dedicated page have no recorded subtitle.
+        var subtitle = _subtitles.GetValueOrDefault(section.Title, string.Empty);
+        return _searchWords.All(word =>
+            Contains(section.Group, word) || Contains(section.Title, word) || Contains(subtitle, word));
+    }
+
+    // Ignores case and accents: "entrepot" finds "Entrepôts".
+    private static bool Contains(string text, string word) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     public string Caption => "Dossier";
     public string Title => "Paramétrage";
@@ -84,8 +122,33 @@
     /// <summary>La liste de gauche : les pages du paramétrage.</summary>
     public IReadOnlyList<ParameterSection> Sections { get; }
 
-    /// <summary>Les sections regroupées par « famille » (Tiers, Articles…).</summary>
+    /// <summary>Les sections regroupées par « famille » (Tiers, Articles…), limitées à la recherche.</summary>
     public ICollectionView SectionsView { get; }
+
+    /// <summary>Le texte recherché dans la liste ; vide, toutes les sections sont affichées.</summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (_searchText == text)
+                return;
+
+            _searchText = text;
+            _searchWords = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            OnPropertyChanged();
+
+            SectionsView.Refresh();
+            OnPropertyChanged(nameof(HasNoMatch));
+            // The selection has not changed, but the list loses its highlight while the selected
+            // section is hidden. This lets it find the section again once it is listed.
+            OnPropertyChanged(nameof(SelectedSection));
+        }
+    }
+
+    /// <summary>Vrai si aucune section ne correspond à la recherche.</summary>
+    public bool HasNoMatch => SectionsView.IsEmpty;
 
     /// <summary>La section affichée.</summary>
     public ParameterSection SelectedSection
@@ -94,7 +157,8 @@
         set
         {
             // Null values and re-selecting the same section are ignored. This keeps a section
-            // always selected and avoids re-notifying CurrentPage for nothing.
+            // always selected and avoids re-notifying CurrentPage for nothing. It also keeps the
+            // page in place when a search hides the selected section and the list sends null.
             if (value is not null && !ReferenceEquals(_selectedSection, value))
             {
                 _selectedSection = value;
